After a reset, or a reload with a different base path, newly missing babel keys still end up in the missing-keys file opened first, and that file stays held open. Keys should go to the currently configured file, and earlier ones should be read back.

The missing-keys writer is a static field that OnMissingBabelKeyCollectionChanged opens lazily and then keeps open in append mode. Nothing in the reset code around the handler removal touches that field: it detaches the handler, replaces MissingBabelKeys and leaves the writer alive. The tracing branch of LoadBabelFiles likewise goes straight to a fresh collection and LoadMissingBabelKeys. Since the handler most likely opens the writer only when the field is null, a stale one keeps winning over any newly computed path.

Suppose tracing first uses the folder logs/first and a key is missed, then the program resets, points tracing at logs/second and misses "Save". At present "Save" is appended to the file under logs/first. With the same folder both times the trouble is different: the open handle probably denies sharing, which I still have to check in the handler. In that case LoadMissingBabelKeys cannot read the file, the collection starts empty, and a key such as "Open" recorded earlier is appended a second time. Once the writer is closed, "Save" goes to logs/second in the first case, and "Open" is seeded and not repeated in the second.

I want one small private helper that disposes the writer and nulls the field, called at both points. Closing only on reset would not be enough, because LoadBabelFiles is public and can run again with another base path. Opening and closing the file for every key would also work, but it gives up the deliberate choice to keep it open. In the load path the close has to come before the File.Exists check and the read, otherwise seeding still meets the open handle.

Dispose can throw an IOException if an earlier write failed and left text in the buffer. A reset should not start failing for that reason, so the helper swallows that exception and still clears the field. With no file open it does nothing. The field's comment says the file simply stays open, so it needs to mention the closing. A test should switch folders across a reset and check which file receives the key, then repeat with one folder and check that a known key appears only once.

@@ -43,7 +43,8 @@
 
 		private static string _missingBabelKeysFilePath;
 		/// <summary>
-		/// Opened lazily by OnMissingBabelKeyCollectionChanged and then kept open in append mode.
+		/// Opened lazily by OnMissingBabelKeyCollectionChanged and then kept open in append mode
+		/// until Reset or the next LoadBabelFiles with tracing enabled closes it.
 		/// </summary>
 		private static StreamWriter _missingBabelKeysFile;
 		private static CultureInfo _currentCulture;
@@ -119,8 +120,26 @@
 				// The handler is detached from the old collection so that it no longer writes to
 				// the missing-keys file once the collection is replaced.
 				if (MissingBabelKeys != null) MissingBabelKeys.CollectionChanged -= OnMissingBabelKeyCollectionChanged;
+				CloseMissingBabelKeysFile();
 				MissingBabelKeys = new ObservableCollection<string>();
 			}
+		}
+
+		/// <summary>
+		/// Closes the missing-keys file, if open, so that the next missing key opens the file at
+		/// the path configured by then. Callers hold _babelFilesLock.
+		/// </summary>
+		private static void CloseMissingBabelKeysFile()
+		{
+			try
+			{
+				_missingBabelKeysFile?.Dispose();
+			}
+			catch (IOException)
+			{
+				// Only text whose earlier write already failed can be pending here; it is given up.
+			}
+			_missingBabelKeysFile = null;
 		}
 
 		/// <summary>
@@ -295,6 +314,10 @@
 							missingBabelKeysPath, ex));
 						TraceMissingBabelKeys = false;
 					}
+
+					// A writer left from an earlier load may belong to another path and would keep
+					// the file from being read below.
+					CloseMissingBabelKeysFile();
 
 					// A fresh collection is seeded from the existing file, so keys recorded in
 					// earlier runs pass GetString's Contains check and are not appended again.
